The recipe names every image by file name alone, so it only works when it sits in the same folder as its maps. Someone who keeps recipes in one place, surface textures in another and a single shared environment map in a third has to correct the paths by hand after each export. Let whoever builds a recipe say where the surface maps are and, separately, where the environment files are, and have the recipe point there. Surfaces without a map must still read as having none. When no location is given, the recipe must come out exactly as it does today.

Build writes the two environment files as the fixed strings SpaceMetal_Env.exr and SpaceMetal_Env.png, and it writes each surface's baseColorFile, normalFile, metallicFile and roughnessFile as they stand on the surface. Nothing in the signature says where those files are. A reader of the recipe can only assume that they lie next to it.

That assumption fits the caller I know of: the kit writer puts the recipe into its output folder and passes the controller, the surfaces and the stem. The class is meant for more than that, though, since its own summary speaks of rebuilding the effect in an app or a shader that has no kit yet. Such a project usually has its own asset layout, and there the bare names lead nowhere.

A caller can half solve this today by putting a folder into the surface's file fields before calling Build. I don't like that, because those fields are probably also what the kit uses for the image files themselves, so changing them for the sake of the recipe could disturb something else. It also does nothing for the environment, whose names are literals inside Build. The place where the names go into the document is the right place to add a folder.

Another option is to write the folder once as a separate top-level member and leave the file names alone. That makes a smaller document, but every reader would have to learn the new member and join the parts itself, and a reader that ignores it would look in the wrong place without any warning. If the folder is part of the value, a reader that already resolves these names relative to the recipe needs no change. I prefer that, even though the folder is repeated for each map.

I want two folders rather than one. The environment names are the same for every model, so one pair of files can serve many recipes, while surface maps belong to a model. A single folder would force people to copy the environment into each model's texture folder. The two settings are independent: if only the texture folder is given, the environment keeps its bare names. Falling back from one to the other would be a hidden rule that someone has to discover.

Both become optional trailing parameters of Build, with null as the default. The kit writer's three-argument call keeps compiling and gets empty prefixes, so its names are written unchanged. I also leave the model member alone, because it carries the stem and not the name of an image.

The folder text needs some care, since people type it or take it from a path on their own machine. I normalise it in one small helper, FolderPrefix, which returns either an empty string or a folder ending in exactly one slash. Maps, Maps/ and Maps followed by a backslash all come out as Maps/. Null and blank input come out empty, and surrounding spaces are trimmed, because a stray space in front of a path is almost certainly a slip.

Backslashes turn into forward slashes. A backslash could be written legally, as Esc takes care of string values, but after parsing the reader would hold a Windows path, and the recipe is meant for apps and shader projects on any platform. Only the folder gets this treatment. The file names themselves are not rewritten, so a name with something unusual in it is still recorded the way the surface has it.

I don't go further and clean up the inside of the path. Parent steps such as ../Textures are the most useful case when the recipe has its own folder, so they must pass through. Doubled slashes in the middle are left too, as they can be meaningful at the start of an address. A lone slash stays a lone slash, because trimming it and then appending one gives the same text back. Whether the folder exists is not checked: it is a location as the reader sees it, and it may not exist on the exporting machine at all.

The case that matters most is a surface without a map. If the prefix were simply concatenated, a null normalFile with the folder Maps would turn into "Maps/", which looks like a file to load. So a new emitter, Map, sits beside Str and Num: it hands a null or empty name to Str untouched and joins prefix and name only when there is a name. The difference between no file and an empty name then survives. The environment lines go through the same emitter, so there is a single rule for joining.

As an example, take a surface whose baseColorFile is hull_base.png and whose normalFile is null. Today the recipe has "baseColor": "hull_base.png" for it, and there is no way to ask for anything else. With the texture folder typed as ..\Textures\ the helper gives ../Textures/, so the member becomes "baseColor": "../Textures/hull_base.png". The normal member gets the same null that it gets now. Without a folder the prefix is empty and hull_base.png is written as before.

For the environment, today's member is always "environment": "SpaceMetal_Env.exr". With the environment folder ../Shared it becomes "environment": "../Shared/SpaceMetal_Env.exr", and environmentPng changes in the same way to ../Shared/SpaceMetal_Env.png. If the caller gives only a texture folder, both environment members keep their present values. The environmentLayout text describes the projection and not a place, so it stays as it is.

The comments have to keep up. The header says that Str and Num emit the member lines, which is no longer the whole story once Map exists, so it should name all three and say what the third is for. The class summary and the summary on Build should mention the folders, including that they are independent and that leaving them out means names only. Readers of the recipe also deserve to know that a folder is written as given and not verified.

Tests should pin the default first: the three-argument call and a call with null or blank folders give identical text. Then one recipe with both folders set should show all six image members with the right prefix and an unchanged model member, and one with only the texture folder should leave the environment bare. A surface with a null map and one with an empty name, both under a folder, guard the no-map case. Finally the spellings Maps, Maps/, Maps with a trailing backslash and a lone slash should be checked through the text that Build returns, since the helper is private.

@@ -1,8 +1,10 @@
 /*
  * Writes the Space Metal settings and per-surface texture data as a hand-built JSON document, for
  * rebuilding the effect without a kit. Build writes top-level strings, then a "dials" object, then
- * the formula, then a "surfaces" array. Str and Num each emit one indented "key": value line. Each
- * caller passes comma=false on the last member of an object, because JSON rejects trailing commas.
+ * the formula, then a "surfaces" array. Str, Num and Map each emit one indented "key": value line.
+ * Each caller passes comma=false on the last member of an object, because JSON rejects trailing
+ * commas. Map is the one for image files: it puts a folder in front of the file name, so a recipe
+ * can point at maps that are stored apart from it. FolderPrefix tidies that folder beforehand.
  * Esc makes string values JSON-legal. The settingsLine field embeds the compact
  * SpaceMetalSerializer line, so the same look can also be restored through
  * SpaceMetalSerializer.Apply.
@@ -15,6 +17,8 @@
     /// Every dial, every map, and the one formula, in one JSON file, so the
     /// effect can be rebuilt in an app or a shader that has no kit yet. The
     /// sharpness and width dials are also given as Blinn-Phong exponents.
+    /// Maps are given by file name, with a folder in front when they are not
+    /// kept beside the recipe.
     /// </summary>
     public static class SpaceMetalRecipe
     {
@@ -23,16 +27,28 @@
         /// <summary>
         /// c and surfaces are dereferenced without checks, so neither may be null. An empty list
         /// writes "surfaces": [ and ] with nothing between.
+        /// textureFolder is where the reader of the recipe finds the surface maps, such as
+        /// "../Textures", and environmentFolder is the same for the two environment files. They are
+        /// separate because the environment names are the same for every model, so one copy can
+        /// serve many recipes. Neither stands in for the other. Null or blank means no folder: the
+        /// file names are then written alone, for a recipe that lies beside its maps. A folder is
+        /// not checked for existence.
         /// </summary>
         public static string Build(SpaceMetalController c,
-            System.Collections.Generic.List<SpaceMetalKitSurface> surfaces, string stem)
+            System.Collections.Generic.List<SpaceMetalKitSurface> surfaces, string stem,
+            string textureFolder = null, string environmentFolder = null)
         {
+            // Both are "" when no folder was given, which leaves the file names as they are.
+            string texturePrefix = FolderPrefix(textureFolder);
+            string environmentPrefix = FolderPrefix(environmentFolder);
+
             var sb = new StringBuilder(4096);
             sb.Append("{\n");
             Str(sb, 1, "version", "SpaceMetal 1.0", true);
             Str(sb, 1, "model", stem, true);
-            Str(sb, 1, "environment", "SpaceMetal_Env.exr", true);
-            Str(sb, 1, "environmentPng", "SpaceMetal_Env.png", true);
+            // "model" above is a name and not an image file, so it never gets a folder.
+            Map(sb, 1, "environment", environmentPrefix, "SpaceMetal_Env.exr", true);
+            Map(sb, 1, "environmentPng", environmentPrefix, "SpaceMetal_Env.png", true);
             Str(sb, 1, "environmentLayout",
                 "equirect 2:1, +Z (Unity forward) at the center, +Y up at the top, linear", true);
             // The key=value; line goes through Esc like any other string, so its '#' colours and
@@ -73,13 +89,15 @@
                 var s = surfaces[i];
                 sb.Append("    {\n");
                 Str(sb, 3, "name", s.name, true);
-                Str(sb, 3, "baseColor", s.baseColorFile, true);
-                Str(sb, 3, "normal", s.normalFile, true);
+                // The folder is joined here and not stored on the surface, so the surface's own
+                // file names stay as the caller set them.
+                Map(sb, 3, "baseColor", texturePrefix, s.baseColorFile, true);
+                Map(sb, 3, "normal", texturePrefix, s.normalFile, true);
                 // normalFlipGreen true becomes normalIsDirectX 1.
                 Num(sb, 3, "normalIsDirectX", s.normalFlipGreen ? 1f : 0f, true);
-                Str(sb, 3, "metallic", s.metallicFile, true);
+                Map(sb, 3, "metallic", texturePrefix, s.metallicFile, true);
                 Str(sb, 3, "metallicChannel", SpaceMetalKitSurface.ChannelLetter(s.metallicChannel), true);
-                Str(sb, 3, "roughness", s.roughnessFile, true);
+                Map(sb, 3, "roughness", texturePrefix, s.roughnessFile, true);
                 Str(sb, 3, "roughnessChannel", SpaceMetalKitSurface.ChannelLetter(s.roughnessChannel), true);
                 Num(sb, 3, "roughnessIsSmoothness", s.roughnessIsSmoothness ? 1f : 0f, true);
                 // Written as "#RRGGBB" via SpaceMetalSerializer.Hex, so alpha is not recorded.
@@ -123,6 +141,19 @@
             sb.Append('\n');
         }
 
+        /// <summary>
+        /// A Str line for an image file. prefix comes from FolderPrefix and goes straight in front
+        /// of the file name.
+        /// </summary>
+        private static void Map(StringBuilder sb, int level, string key, string prefix, string file,
+            bool comma)
+        {
+            // No file stays null and an empty name stays empty. A folder on its own would look
+            // like a map that can be loaded.
+            if (string.IsNullOrEmpty(file)) Str(sb, level, key, file, comma);
+            else Str(sb, level, key, prefix + file, comma);
+        }
+
         public static string Esc(string s)
         {
             var sb = new StringBuilder(s.Length + 8);
@@ -136,5 +167,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The folder as text to put before a file name: "" for null or blank, otherwise the folder
+        /// with '/' separators and exactly one '/' at the end. "Maps", "Maps/" and "Maps\" all give
+        /// "Maps/", and "/" stays "/".
+        /// </summary>
+        private static string FolderPrefix(string folder)
+        {
+            if (folder == null) return "";
+            string path = folder.Trim();
+            if (path.Length == 0) return "";
+            // '/' is understood on every platform, '\' only on Windows. Anything else inside the
+            // path, ".." included, is kept as given.
+            path = path.Replace('\\', '/');
+            return path.TrimEnd('/') + "/";
+        }
     }
 }
